Two ServerFileLockInfo instances can compare wrongly when their LockDate values differ in Kind. The same lock moment given once in UTC and once in local time counts as two different locks. A UTC date and a local date with the same clock reading count as equal, although they are usually hours apart. Lock state should be equal only when both dates stand for the same moment, and hashing must agree with that. A date of unspecified Kind should match only another unspecified date with the same reading. The LockDate that callers read back must stay exactly as assigned.

The cause is the last term of the protected Equals, `LockDate.Equals(other.LockDate)`. DateTime.Equals compares ticks and ignores Kind, and the comment above that return statement says so. GetHashCode has the same view of the date, because it mixes in `LockDate.GetHashCode()`, which is also built from the ticks. The two methods agree with each other, but both treat the date as a clock reading, whereas a lock is taken at a moment in time.

This goes wrong in both directions. On a machine two hours ahead of UTC, take one instance with LockDate 10:00 Utc and another with 12:00 Local on the same day, and let the other two properties match. Both describe the same moment, yet the ticks differ by two hours, so Equals returns false today. Now take 10:00 Utc and 10:00 Local. Their ticks are identical, so Equals returns true, although the local value is really 08:00 Utc. With the new comparison the first pair becomes 10:00 Utc on both sides and is equal, while the second pair becomes 10:00 Utc against 08:00 Utc and is not.

The result matters beyond this class. ShellItemInfo and the application's FileSyncInfo both fold the hash code of their ServerLockInfo into their own, so a date that merely changes its representation also changes their hash codes. They probably compare the lock info in their own equality as well, and then a missed or a false lock change would carry over to them.

The fix is to convert a Local date to UTC before it is compared or hashed, in one private helper that both methods use. Converting in the LockDate setter would be shorter, but then a caller that assigns a local time would read back a UTC one, and any code that shows the date could display a different hour. Changing the property to DateTimeOffset would express the intent well, but it would break code that reads a DateTime and could disturb the mapping from the generated type. Keeping the auto-property and normalising only inside the comparison avoids both problems.

Unspecified needs a deliberate decision. ToUniversalTime would treat such a value as local time, which is a guess that may be wrong for a date that comes from a server. Falling back to a plain tick comparison whenever one side is Unspecified looks lenient, but it is not transitive: an unspecified 10:00 would equal both 10:00 Utc and 10:00 Local, while those two differ from each other. So I leave an Unspecified date unconverted and require the Kinds to match after normalisation. The visible consequence is that an unspecified 10:00 no longer equals 10:00 Utc, which it does today. If some path drops the Kind of a date on the way, its result will now differ from a UTC copy, so it is worth checking how the mapped dates are produced.

The default value of LockDate is DateTime.MinValue with Kind Unspecified, so it is never converted, and two instances without a date remain equal. Two Utc dates also compare by ticks as before. On a machine whose local time is UTC, a Local and a Utc date with the same reading stay equal, which is correct there because they are the same moment.

For hashing, equal instances must give equal hash codes, and hashing the normalised date ensures that. An unspecified 10:00 and 10:00 Utc still share a hash code, because DateTime.GetHashCode ignores Kind. That is only a collision, and Equals separates the two. The comments that describe the date comparison also have to change, since the present one states the tick-only rule as intended behaviour.

A test should take a UTC date and its ToLocalTime result, and expect equality and matching hash codes in any time zone. An unspecified date and a UTC date with the same ticks should be unequal, again in any zone. The case of equal readings in Utc and Local needs a machine with a non-zero offset, so the test has to check the offset first. One more assertion should confirm that LockDate keeps its ticks and Kind after a comparison.

@@ -1,8 +1,9 @@
 /*
  * Carries the lock state reported for a server file: whether the current user holds the lock, who
  * holds it and when it was taken. All properties are settable, and equality and hashing cover all
- * three. An instance changed after going into a hashed collection may therefore no longer be found
- * there. ToString lists the same three values in the same order.
+ * three, the date by the moment it stands for and not by its clock reading. An instance changed
+ * after going into a hashed collection may therefore no longer be found there. ToString lists the
+ * same three values in the same order.
  */
 namespace Sync.Desktop.Core.Application.Entities
 {
@@ -17,6 +18,11 @@
 
         public string LockerDisplayName { get; set; }
 
+        /// <summary>
+        ///     Gets or sets when the lock was taken. The value is kept exactly as assigned, including
+        ///     its Kind. Equality and hashing treat a UTC and a local date as the same when both stand
+        ///     for the same moment.
+        /// </summary>
         public DateTime LockDate { get; set; }
 
         public static bool operator ==(ServerFileLockInfo left, ServerFileLockInfo right)
@@ -46,7 +52,9 @@
                 // in by multiplying the running value by 397 and XOR-ing.
                 var hashCode = IsLockedByCurrentUser.GetHashCode();
                 hashCode = (hashCode * 397) ^ (LockerDisplayName != null ? LockerDisplayName.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ LockDate.GetHashCode();
+                // The date is hashed in the form in which Equals compares it, so that equal
+                // instances share a hash code.
+                hashCode = (hashCode * 397) ^ NormalizeLockDate(LockDate).GetHashCode();
                 return hashCode;
             }
         }
@@ -61,11 +69,27 @@
 
         protected bool Equals(ServerFileLockInfo other)
         {
-            // DateTime.Equals compares ticks only, so two dates with the same ticks but a
-            // different Kind count as equal. Names compare ordinally, and a null name equals only
-            // another null.
+            // Names compare ordinally, and a null name equals only another null.
             return IsLockedByCurrentUser.Equals(other.IsLockedByCurrentUser)
-                   && string.Equals(LockerDisplayName, other.LockerDisplayName) && LockDate.Equals(other.LockDate);
+                   && string.Equals(LockerDisplayName, other.LockerDisplayName)
+                   && IsSameLockDate(LockDate, other.LockDate);
+        }
+
+        private static bool IsSameLockDate(DateTime left, DateTime right)
+        {
+            var normalizedLeft = NormalizeLockDate(left);
+            var normalizedRight = NormalizeLockDate(right);
+
+            // DateTime.Equals compares ticks only, so the Kind has to be checked as well. Otherwise
+            // an unspecified date would equal a UTC date that merely has the same clock reading.
+            return normalizedLeft.Kind == normalizedRight.Kind && normalizedLeft.Equals(normalizedRight);
+        }
+
+        private static DateTime NormalizeLockDate(DateTime lockDate)
+        {
+            // ToUniversalTime would take an unspecified date for local time. That is only a guess,
+            // so such a date is left as it is.
+            return lockDate.Kind == DateTimeKind.Local ? lockDate.ToUniversalTime() : lockDate;
         }
     }
 }
